When JpegRegist is on, registering a face image compresses it again even if the picture is already a JPEG, despite the code's own remark that JPEGs are not re-encoded. Each extra pass loses facial detail that matching depends on. Images that are already JPEG should be sent exactly as they are, whatever JpegQuality says. Other formats should still be converted, and JpegRegist 0 should behave as before.

The remark above the encoding choice says that a jpg is not encoded again, but the condition under it only asks whether jpeg_regist is 0. Nothing looks at the picture. With any nonzero JpegRegist, every face that carries image bytes goes through ConvImageToJpegBase64_2 at jpeg_quality, including one that is a JPEG already. JPEG is lossy, so a second pass can only remove detail or add artefacts, and face registration is a poor place to pay that price. The setting makes sense for turning bitmaps or PNGs into something smaller; for a JPEG there is no format left to convert.

The decision has to be made per face, because one request can mix formats. The data available at that point is imgBinary, so I look at its first three bytes: a JPEG stream begins with FF D8 FF. If they match, the face takes the same ConvImageToBase64 route that JpegRegist 0 already uses, so the receiver gets a form of face_image it can already be sent today. Decoding the picture just to learn its format would be heavier and could fail on its own, and dropping the setting altogether would stop the conversion of other formats, which is still wanted.

Take JpegRegist 1 and JpegQuality 80. A face whose bytes start FF D8 FF E0 is now handed to ConvImageToJpegBase64_2 with 80, and what gets sent is a newly compressed picture. Afterwards its own bytes are Base64-encoded untouched, so face_image starts with /9j/ and decodes to exactly the input. A PNG, starting 89 50 4E 47, fails the test on its first byte and is still converted at 80. With JpegRegist 0 both are sent as they are, before and after.

The signature test checks the length first, so an array shorter than three bytes is simply not a JPEG and follows whatever path it follows now, instead of raising an index error. There is one visible consequence: JpegQuality no longer shrinks pictures that arrive as JPEG, so a large, high-quality JPEG makes a larger request than it does today. I accept that, since the remark in the code promises it and the JpegRegist 0 path already sends such images whole. The comment where the two settings are read says every face gets the same encoding choice; that stops being true, so it has to be reworded along with the condition.

The registration screens call CreateJsonForRegistImg2 with a count, a list and an id, and none of that changes; the keys in the JSON stay the same too, only the content of face_image differs. A test should set JpegRegist to a nonzero value, pass one JPEG and one PNG in the same condition, and check that the first decodes to identical bytes while the second comes out beginning with the JPEG signature. A two-byte array is worth a case at the length boundary, probably against the condition alone, because the converter may well reject such input.

@@ -41,9 +41,10 @@
                 json.check_key = GetCheckKey();
 
                 var l = new ArrayList();
-                // Both settings are read once per call before the loop, so every face in the
-                // request gets the same encoding choice. jpeg_quality is used only when JpegRegist
-                // is nonzero.
+                // Both settings are read once per call before the loop, so they are the same for
+                // every face in the request. Whether a face is re-encoded also depends on its own
+                // image format. jpeg_quality is used only when JpegRegist is nonzero and the image
+                // is not a JPEG yet.
                 int jpeg_regist = CommonUtil.GetAsInt("JpegRegist");
                 int jpeg_quality = CommonUtil.GetAsInt("JpegQuality");
                 // Each ArrayList element is cast to RegImageCond. An element of another type, or a
@@ -98,17 +99,26 @@
                             // Base64-encoded in face_image.
                             string face_image2;
 
+                            // JPEG data always starts with the bytes FF D8 FF. Data shorter than
+                            // that is not treated as JPEG.
+                            var imgBinary = faceDetail.imgBinary;
+                            bool isJpeg = imgBinary.Length >= 3
+                                && imgBinary[0] == 0xFF
+                                && imgBinary[1] == 0xD8
+                                && imgBinary[2] == 0xFF;
+
                             //jpgの場合はエンコードし直さない
-                            if (jpeg_regist == 0)
-                            {
-                                // When JpegRegist is 0, the bytes are Base64-encoded as they are,
-                                // with no re-encoding.
+                            if (jpeg_regist == 0 || isJpeg)
+                            {
+                                // When JpegRegist is 0, or the image is a JPEG already, the bytes
+                                // are Base64-encoded as they are. Compressing a JPEG again would
+                                // only lose detail.
                                 face_image2 = ConvImageToBase64(faceDetail.imgBinary);
                             }
                             else
                             {
-                                // Any nonzero JpegRegist re-encodes the image as JPEG at
-                                // jpeg_quality before Base64 encoding.
+                                // Any nonzero JpegRegist re-encodes images of other formats as
+                                // JPEG at jpeg_quality before Base64 encoding.
                                 face_image2 = ConvImageToJpegBase64_2(faceDetail.imgBinary, jpeg_quality);
                             }
 
